The example always tries every headband the scan reports, in the order they arrive, and stops at the first one that connects. Where several headbands are in range, there is no way to say which one the run should use. A slow headband can also be missed entirely, because scanning is cut off after a fixed second.

The example should take an optional headband name after the recording. When a name is given, it should wait a while for that headband to appear and try no other. It should say plainly when that headband is not found or does not connect. Runs without a name must behave exactly as they do now.

Today `Main` takes one argument, the headband recording, and passes its full path to the plugin through `setenv`. After starting Bluetooth and scanning, it sleeps a flat 1000 ms and snapshots `found` under its lock. It prints the snapshot and then calls `connectBT` on each entry in turn, passing the last '|'-separated field. The loop breaks on the first "Connected". If nothing connects, `Main` returns 1 without saying anything beyond the per-attempt lines.

With two headbands in range, the one used is whichever the scan reported first and that connected first. The user has no say. The fixed second is a second weakness for this purpose. A specific headband reported after the snapshot is never tried, and the run ends as if it were absent.

I want an optional second argument naming the headband to use. Scan results appear to be '|'-separated lines. The last field is what `connectBT` takes, probably an identifier, and the earlier fields probably carry a name. So I match the given name against any field of a result, comparing case-insensitively with ordinal rules. The user can then pass either the name or the identifier without knowing which position it sits in. A small `Matches` helper holds this rule. It returns true for every device when no name is given, so one code path serves both cases.

One alternative is to keep the fixed 1 s sleep and just filter the snapshot. That would keep the race the comment already admits to. When the user names a headband, we know what we are waiting for. So the scan waits with the existing `Until` helper until any entry in `found` matches, or until a new `NamedScanMs` of 5000 ms runs out. The condition takes the same lock the scan callback uses, as the comment on `found` requires. Without a name, nothing tells us when to stop, so the flat 1000 ms sleep stays. The comment above the scan is rewritten to describe both cases, and it still says that later reports are not tried.

After the snapshot, "found:" still lists everything the scan reported, so the user can see what else was around. The loop now walks `candidates`, which is the snapshot filtered through `Matches`. If a name was given and nothing matches, the example prints "headband not found: " with the name and returns 1 before any connect attempt. The result code matches today's failure path, so scripts that check it see nothing new. When the named headband is found but never reports "Connected", the existing `status != "Connected"` exit gains a line, "headband did not connect: " and the name, printed only when a name was given. An unnamed run fails silently exactly as before.

Take scan results "HB-A|11:22" and "HB-B|33:44", both arriving within the first second. Today the example prints "found: HB-A|11:22, HB-B|33:44" and calls `connectBT("11:22")`. If that connects, HB-B is never touched. Under the new lines, a run with "hb-b" as the second argument waits only until HB-B is in `found`. It prints the same "found:" line, keeps only "HB-B|33:44", and calls `connectBT("33:44")`. A run with "HB-C" waits the full 5000 ms, prints both found headbands, then "headband not found: HB-C", and returns 1. A run with only the recording path produces the same calls and output as today.

There are a few edge cases. A name that matches more than one result, such as a shared model name, gives several candidates. They are tried in scan order, like today's loop, so the name narrows rather than pins. If the named headband turns up late, after an unrelated one, the wait still ends only on the match. A name that equals an identifier field also matches, which is intended. The usage line in both the header comment and the argument check gains "[headband]". The header comment also says that a named headband is waited for and that no other is tried.

A test should cover four behaviours: an unnamed run still tries every found headband in order; a named run calls `connectBT` only with the identifier of the matching result; an unknown name returns 1 without any connect attempt; case differences in the name do not matter. It should also confirm that a named headband reported after the first second is still tried, which is the point of replacing the flat sleep in that case.

Nothing else in the file needs to change. The version and MCU queries, EEG receiving, and disconnect all run after a headband has connected, and they do not care how it was chosen.

@@ -1,7 +1,7 @@
 // Plays the caller of the iOS SDK B0003: it hands the plugin its callbacks, then starts Bluetooth, scans, connects
 // to each headband found in turn until one connects, asks the version and MCU id, and receives EEG while the headband
-// recording lasts; it prints what the SDK hands back.
-// Usage: dotnet run --project examples/IOSB0003Example -- <headband recording>
+// recording lasts; it prints what the SDK hands back. Given a headband, it waits for that one and tries no other.
+// Usage: dotnet run --project examples/IOSB0003Example -- <headband recording> [headband]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +22,21 @@
 		return done();
 	}
 
+	// How long a scan waits for a named headband to be reported.
+	const int NamedScanMs = 5000;
+
+	// A scan result is a '|'-separated line; a named headband matches if any of its fields equals the name,
+	// ignoring case. With no name every headband matches.
+	static bool Matches(string device, string wanted)
+	{
+		return wanted == null || device.Split('|').Any(part => string.Equals(part, wanted, StringComparison.OrdinalIgnoreCase));
+	}
+
 	static int Main(string[] args)
 	{
-		if (args.Length < 1) { Console.WriteLine("usage: IOSB0003Example <headband recording>"); return 2; }
+		if (args.Length < 1) { Console.WriteLine("usage: IOSB0003Example <headband recording> [headband]"); return 2; }
+		// The optional second argument names the one headband to connect to.
+		string wanted = args.Length > 1 ? args[1] : null;
 		setenv("HEADBAND_RECORDING", System.IO.Path.GetFullPath(args[0]), 1);
 		Headband.HeadbandRecording recording = Headband.HeadbandRecording.Read(args[0]);
 		BLEController ble = BLEController.getInstance();
@@ -58,12 +70,21 @@
 		Until(() => ble.getBTStatus() == "Device_On", 1000);
 		Console.WriteLine("Bluetooth: " + ble.getBTStatus());
 		ble.startStopScanning("true");
-		// Scanning gets a fixed 1 s. Headbands reported after the snapshot below are not tried.
-		Thread.Sleep(1000);
+		// Without a name, scanning gets a fixed 1 s. With one, it lasts until that headband is reported or
+		// NamedScanMs is up. Either way headbands reported after the snapshot below are not tried.
+		if (wanted == null) Thread.Sleep(1000);
+		else Until(() => { lock (found) return found.Any(d => Matches(d, wanted)); }, NamedScanMs);
 		string[] devices;
 		lock (found) devices = found.ToArray();
 		Console.WriteLine("found: " + string.Join(", ", devices));
-		foreach (string device in devices)
+		// Only the named headband is tried; every headband found is tried when none is named.
+		string[] candidates = devices.Where(d => Matches(d, wanted)).ToArray();
+		if (wanted != null && candidates.Length == 0)
+		{
+			Console.WriteLine("headband not found: " + wanted);
+			return 1;
+		}
+		foreach (string device in candidates)
 		{
 			Console.WriteLine("connect " + device);
 			status = null;
@@ -72,7 +93,11 @@
 			// headband that gives neither answer within 2 s is passed over.
 			if (Until(() => status == "Connected" || status == "Not Connected", 2000) && status == "Connected") break;
 		}
-		if (status != "Connected") return 1;
+		if (status != "Connected")
+		{
+			if (wanted != null) Console.WriteLine("headband did not connect: " + wanted);
+			return 1;
+		}
 		Console.WriteLine("SDK version: " + ble.getSDKVersion());
 		// The MCU id is asked of the SDK for the connected headband rather than delivered by a
 		// callback.
